The code that fills the status list is hard to follow. The rule for choosing a starting status is tangled into the loop that builds the items, and a fallback for a missing selection sits after the loop, where a non-empty list never reaches it. Item layout is mixed in as well, and the click handler casts the same value repeatedly.

Please simplify this so selection and item appearance can be read separately. The displayed items, highlighted status and click behaviour must stay as they are. Only the error shown for a missing selection with an empty list may differ.

The method that fills the list does three jobs in one loop body: it decides which status counts as selected, it builds a styled ListViewItem with a WrapPanel and a TextBlock, and it remembers which item to highlight. Each job is small, but they are interleaved, so checking the selection rule means reading past margins and widths. I want the loop to say only what it is for: one item per status, and note the one that matches.

The first awkward part is the `first` flag. It exists so that a selection with an id of 0 can be replaced by the first status, and it is only true during the first pass. That rule does not depend on the item being built, apart from remembering `ll`, and the remembering is redundant. As soon as the selection becomes the first status, the next block compares ids, finds them equal, and stores the same status and the same `ll` again.

So the rule can stand before the loop. If the selection has id 0 and there is at least one status, the selection becomes `CostEstimateStatuses[0]`. The ordinary id comparison inside the loop then finds the item. The count check matters: today an empty list never enters the loop, so an id of 0 with no statuses passes quietly. Indexing without the check would turn that into an error.

Take a selection with id 0 and statuses with ids 1, 2 and 3. At present the first pass sets the selection to status 1 and `currentSource` to its item, then the second block does both again. Passes two and three match nothing, and item 1 is highlighted. Under the new lines the selection becomes status 1 before the loop, the first pass matches on id 1 and stores its item, and item 1 is highlighted. The setter is assigned twice in both versions, so even the number of assignments is the same.

Now take a selection with id 2 and the same statuses. Today the first pass clears the flag and changes nothing, the second pass matches, and item 2 is highlighted. With the new code the check before the loop is false, the second pass matches in the same way, and item 2 is highlighted.

The second awkward part is the null handling. The loop's match condition tests the selection for null, and the branch after the loop picks the first status when it is null. Yet the first pass reads `SelectedCostEstimateStatus.IdCostEstimateStatus` with no test at all. With a null selection and any status in the list, that read throws and the catch shows the error. Neither the later null test nor the fallback ever gets to help.

The fallback is reachable only with a null selection and an empty list, and there it fails too: `FirstOrDefault` gives null and `Items[0]` throws. It looks like a safety net, but it rescues no case. I prefer to drop it, together with the null test in the match condition, and leave one assignment of `currentSource` to the list's SelectedItem.

I considered making the fallback work instead, by treating null like an id of 0. That would be a change in behaviour inside what is meant to be a simplification, and a missing selection is more likely a caller's mistake than a state to paper over. So null keeps ending in the error view. The one difference is the empty list with a null selection: the error now comes from reading the id of null rather than from indexing an empty item collection. Both are caught and shown, only the text differs.

For the item itself I move the construction into a private method that takes a status and returns the finished ListViewItem, with a second small method for the panel and its text. Object initializers suit this well because nearly every line is a plain property assignment. The values carry over exactly: margin 1, 2, 5, 1 on the item, margin 2, 5, 2, 5 and width 70 on the text, and the style under the key `ListViewItemColumnNoStyle`.

An alternative is to bind the list to the statuses and describe the item in a XAML template, which would make most of this code unnecessary. That reaches into the view and changes what SelectedItem contains, so the click handler would have to change with it. It may be worth doing one day, but it is a different piece of work with a larger risk. The helper keeps the present arrangement, where the item is the container and its DataContext is the status.

The style lookup still goes through the attached view for each item. I could fetch it once before the loop, but then an empty list would require a view that it does not need today. Keeping the lookup next to the item it styles leaves that alone. One ordering detail does move: the item is finished before ids are compared, so if the view is missing, the exception comes before the match is stored rather than after. The selection is probably already the list's own instance by then, so nothing useful is lost.

The click handler is the other end of the same convention. It fetches SelectedItem, tests it for null, casts it to ListViewItem, and then casts the DataContext to CostEstimateStatus twice, once to compare and once to assign. A single pattern that matches a ListViewItem holding a CostEstimateStatus gives the status a name, and the comparison and the assignment both use it. Clicking with nothing selected still does nothing, and clicking the status that is already selected still skips the setter and its notification.

The pattern is more lenient for an item that is not a ListViewItem or has no status: the present code would throw or store null there, and the new code ignores it. Since every item comes from the helper, which always sets the DataContext from the loop's status, I do not expect that case to arise. Callers create this view model with a treatment's status and later read the id from `SelectedCostEstimateStatus`, so that property keeps its name, type and meaning. The new methods are private and add nothing to the public surface.

A test should pin the selection rule first: id 0 with ids 1, 2, 3 ends on status 1, id 2 ends on status 2, and two statuses sharing the selected id end on the later one. It should also check that the highlighted item's DataContext is the selected instance, that an empty list with an id of 0 highlights nothing without an error, and that clicking the current status raises no notification. These tests need WPF controls and an attached view, so they have to run on an STA thread, and whether the project has a place for such tests still has to be checked.

@@ -83,16 +83,11 @@
             {
                 // The items are ListViewItem objects added in LoadStatuses, so SelectedItem is the
                 // container and the status is its DataContext.
-                var selectedItem = (sender as ListView).SelectedItem;
-                if (selectedItem is not null)
-                {
-                    var selectedListViewItem = selectedItem as ListViewItem;
-                    // Reference comparison; the setter, and its change notification, runs only
-                    // when a different status was clicked.
-                    if (SelectedCostEstimateStatus !=
-                        (selectedListViewItem.DataContext as CostEstimateStatus))
-                        SelectedCostEstimateStatus = selectedListViewItem.DataContext as CostEstimateStatus;
-                }
+                // Reference comparison; the setter, and its change notification, runs only when a
+                // different status was clicked.
+                if ((sender as ListView).SelectedItem is ListViewItem { DataContext: CostEstimateStatus clickedStatus } &&
+                    SelectedCostEstimateStatus != clickedStatus)
+                    SelectedCostEstimateStatus = clickedStatus;
             }
             catch (Exception ex)
             {
@@ -107,82 +102,31 @@
                 // Needs PaymentMethodListView already set; if it is null, the exception is caught
                 // and shown below.
                 PaymentMethodListView.Items.Clear();
-                var first = true;
+                // An id of 0 means no real status is selected, so the first one is taken. Example:
+                // the selection has id 0 and the statuses have ids 1, 2, 3, so status 1 becomes
+                // selected and the loop below remembers its item.
+                if (SelectedCostEstimateStatus.IdCostEstimateStatus == 0 && CostEstimateStatuses.Count > 0)
+                    SelectedCostEstimateStatus = CostEstimateStatuses[0];
                 ListViewItem currentSource = null;
                 foreach (var costEstimateStatus in CostEstimateStatuses)
                 {
-                    var ll = new ListViewItem();
-
-                    #region First Selection
-
-                    if (first)
-                    {
-                        first = false;
-                        // An id of 0 means no real status is selected. Example: the selection has
-                        // id 0 and the statuses have ids 1, 2, 3, so status 1 becomes selected and
-                        // its item is remembered.
-                        if (SelectedCostEstimateStatus.IdCostEstimateStatus == 0)
-                        {
-                            SelectedCostEstimateStatus = costEstimateStatus;
-                            currentSource = ll;
-                        }
-                    }
-
-                    #endregion
-
-                    #region Selection
+                    var ll = CreateStatusItem(costEstimateStatus);
 
                     // Points the selection at the list's own instance and remembers its item, so
                     // it can be highlighted after the loop. If two statuses share an id, the later
                     // one wins.
-                    if (SelectedCostEstimateStatus is not null &&
-                        costEstimateStatus.IdCostEstimateStatus == SelectedCostEstimateStatus.IdCostEstimateStatus)
+                    if (costEstimateStatus.IdCostEstimateStatus == SelectedCostEstimateStatus.IdCostEstimateStatus)
                     {
                         SelectedCostEstimateStatus = costEstimateStatus;
                         currentSource = ll;
                     }
 
-                    #endregion
-
-                    ll.DataContext = costEstimateStatus;
-                    ll.Margin = new Thickness(1, 2, 5, 1);
-
-                    WrapPanel panel = new WrapPanel();
-                    panel.Orientation = System.Windows.Controls.Orientation.Horizontal;
-
-                    TextBlock tb = new TextBlock();
-                    tb.Text = costEstimateStatus.Name;
-                    tb.Margin = new Thickness(2, 5, 2, 5);
-                    tb.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-                    // A fixed width keeps the names aligned, whatever their length.
-                    tb.Width = 70;
-
-                    panel.Children.Add(tb);
-
-                    ll.Content = panel;
-
-                    // Reads the item style from the attached view's resources, so the view must be
-                    // a ChangeTreatmentStatusView.
-                    var resources = (GetView(null) as Views.ChangeTreatmentStatusView).Resources;
-                    var style = resources["ListViewItemColumnNoStyle"] as System.Windows.Style;
-                    ll.Style = style;
-
                     PaymentMethodListView.Items.Add(ll);
                 }
 
-                if (SelectedCostEstimateStatus is null)
-                {
-                    SelectedCostEstimateStatus = CostEstimateStatuses?.FirstOrDefault();
-                    // Falls back to the first item. An empty status list throws here, and the
-                    // exception is shown through the handler.
-                    PaymentMethodListView.SelectedItem = PaymentMethodListView.Items[0];
-                }
-                else
-                {
-                    // This stays null if no status matched the id, which leaves the list with
-                    // nothing highlighted.
-                    PaymentMethodListView.SelectedItem = currentSource;
-                }
+                // This stays null if no status matched the id, which leaves the list with nothing
+                // highlighted.
+                PaymentMethodListView.SelectedItem = currentSource;
             }
             catch (Exception ex)
             {
@@ -202,5 +146,47 @@
             TryCloseAsync(true);
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the styled list item for one status. The status is kept as the item's
+        /// DataContext, where the click handler reads it back.
+        /// </summary>
+        private ListViewItem CreateStatusItem(CostEstimateStatus costEstimateStatus)
+        {
+            // Reads the item style from the attached view's resources, so the view must be a
+            // ChangeTreatmentStatusView.
+            var resources = (GetView(null) as Views.ChangeTreatmentStatusView).Resources;
+
+            return new ListViewItem
+            {
+                DataContext = costEstimateStatus,
+                Margin = new Thickness(1, 2, 5, 1),
+                Content = CreateStatusContent(costEstimateStatus.Name),
+                Style = resources["ListViewItemColumnNoStyle"] as System.Windows.Style
+            };
+        }
+
+        private static WrapPanel CreateStatusContent(string name)
+        {
+            var panel = new WrapPanel
+            {
+                Orientation = System.Windows.Controls.Orientation.Horizontal
+            };
+
+            panel.Children.Add(new TextBlock
+            {
+                Text = name,
+                Margin = new Thickness(2, 5, 2, 5),
+                VerticalAlignment = System.Windows.VerticalAlignment.Center,
+                // A fixed width keeps the names aligned, whatever their length.
+                Width = 70
+            });
+
+            return panel;
+        }
+
+        #endregion
     }
 }
